In the entry-level CSV exporter, the fields that prefer a custom value over the entry's own property (Note, ClientID and ProjectID) are listed in two separate switches that must be kept in step. If one is extended without the other, the export throws an ArgumentException at run time. Each such field should be described in one place only, with exported cell contents unchanged for every field.

GetFieldValue sends Note, ClientID and ProjectID to GetCustomOrBuiltInFieldValue with nothing but the entry and the field name. That helper tries the custom metadata first. If it finds nothing, it calls GetBuiltInFieldValue, which switches on the same name a second time to find the property. The first switch already knows which field it is handling, but that knowledge is dropped and has to be recovered from the string. This is why the second switch needs a default branch that throws, and a comment explaining that the branch is not reached from GetFieldValue.

The cost appears when a fourth field needs the same preference. Adding it to the first switch alone compiles cleanly, and it even works for entries that have a custom value. It fails with "Invalid built-in entry field name" only when an entry has no custom value. I want each case in GetFieldValue to name its own property and pass the value to the helper as an argument, so the second lookup and its throwing branch have no reason to exist. Forgetting the property then becomes a compile error.

I could pass a delegate that reads the property only when it is needed, which would keep the present evaluation order exactly. That seems too heavy for reading one string. With a plain string argument, entry.Note is read before the custom lookup and even when the custom value wins. This is harmless as long as these are simple properties on TBEntry, which they probably are, but it is worth checking. Merging everything into one switch with the fallback written inline is another option, but it would repeat the empty check three times.

Take the field "Note" with a custom value of "x" and entry.Note equal to "old". Today the helper gets "x" from DefaultFieldExtractor and returns it; afterwards "old" is passed in, the custom value is not empty, and "x" is still returned. Take "ClientID" with an empty custom lookup and entry.ClientID equal to "C7". Today the second switch supplies "C7"; afterwards "C7" arrives as the argument and is returned because the custom value is empty. A null property also behaves as before: with no custom value, null is returned in both versions, so I should not turn it into an empty string along the way.

ClientID and ProjectID share one case body today and have to be split, because each now passes a different property. That is where a slip could happen, so a test should give one entry distinct Note, ClientID and ProjectID values and check each field with and without a custom value. The exporter base class creates these objects through Create and checks FieldName, and neither is affected, because only private methods change. The example comment in the helper remains true and can stay.

@@ -60,7 +60,7 @@
 				case "ImageCaption":
 					return (entry.ImageCaption);
 				case "Note":
-					return (GetCustomOrBuiltInFieldValue(entry, fieldName));
+					return (GetCustomOrBuiltInFieldValue(entry, fieldName, entry.Note));
 				case "Subject":
 					return (entry.Subject);
 				case "LastModified":
@@ -68,38 +68,20 @@
 				case "Modifier":
 					return (entry.Modifier);
 				case "ClientID":
+					return (GetCustomOrBuiltInFieldValue(entry, fieldName, entry.ClientID));
 				case "ProjectID":
-					return (GetCustomOrBuiltInFieldValue(entry, fieldName));
+					return (GetCustomOrBuiltInFieldValue(entry, fieldName, entry.ProjectID));
 				default:
 					return (DefaultFieldExtractor(entry.CustomMetas, fieldName));
 			}
 		}
 
-		private string GetCustomOrBuiltInFieldValue(global::RentaZo.Termbase.Common.TBEntry entry, string fieldName)
+		private string GetCustomOrBuiltInFieldValue(global::RentaZo.Termbase.Common.TBEntry entry, string fieldName, string builtInValue)
 		{
 			// Example: a custom meta named "Note" with value "x" wins over entry.Note; if the
 			// custom lookup is empty, entry.Note is used.
-			string dflt = DefaultFieldExtractor(entry.CustomMetas, fieldName);
-			if (!string.IsNullOrEmpty(dflt))
-				return (dflt);
-			return (GetBuiltInFieldValue(entry, fieldName));
-		}
-
-		private static string GetBuiltInFieldValue(global::RentaZo.Termbase.Common.TBEntry entry, string fieldName)
-		{
-			switch (fieldName)
-			{
-				case "Note":
-					return (entry.Note);
-				case "ClientID":
-					return (entry.ClientID);
-				case "ProjectID":
-					return (entry.ProjectID);
-				default:
-					// GetFieldValue sends only Note, ClientID and ProjectID here, so this branch
-					// is reached only through a different caller.
-					throw new ArgumentException("Invalid built-in entry field name: " + fieldName);
-			}
+			string customValue = DefaultFieldExtractor(entry.CustomMetas, fieldName);
+			return (string.IsNullOrEmpty(customValue) ? builtInValue : customValue);
 		}
 
 		private string DateToString(DateTime datetime)
